The colour dialog can only give the mouse user the colours of its grid cells. Anything between two shades has to be typed as hex, which means knowing the number beforehand. Let the user drag, inside the dialog at its present size, through the shades of the current colour, from black through the colour itself to white. The sample, hex text and ring should follow the drag, and going to black or white and back must not lose the hue. The grid must keep offering the same colours, and setting Selected must still keep the exact colour given.

Today the mouse has one way to set a colour: the grid handler ends by copying `Pal[x,y]` into `SColor` and redrawing. That means every mouse pick is one of the palette cells, twelve hues in ten shades plus the grays. The other route is the hex box, which goes through `Selected` and does accept any value, but it asks the user to know the digits. Someone who sees that one red is slightly too pale and the next slightly too strong has nothing to drag.

The need is therefore a continuous range around the colour already chosen. The natural range is the one the grid itself uses: blend towards white on one side and towards black on the other. I want a narrow horizontal strip under the grid, black at the left end, the chosen colour in the middle and white at the right end, with a marker showing the position.

I could make the grid finer instead, with more rows and smaller cells. That would change the colours the grid offers and make the cells harder to hit, and it would still be a fixed table. Three red, green and blue sliders would reach everything, but they need three rows of space and are an awkward way to ask for a little darker. A single strip fits the idea of shades that the dialog already has.

Space is the main constraint. The grid starts at 30 and is ten rows of 12 pixels plus a 2-pixel frame, so it ends at 152. The buttons start at 168. A strip 12 pixels high placed 2 pixels under the grid covers 154 up to 166 and fits between them. That lets me leave the form size alone, which I prefer because the form probably has its placement saved and restored, and a changed size might interact with that.

The important design point is what the strip is built round. If it were always built round `SColor`, dragging to the black end would make the colour black, the strip would then be a black and gray ramp, and the hue would be gone. So the strip needs its own base colour, `SBase`, which is set when a grid cell is picked or when `Selected` is assigned, and which a strip drag never touches. The marker position, `SShade`, is reset to the middle in the same two places.

That forces a split in the `Selected` setter. At present it does the nearest-cell search and stores the colour in one go. A strip drag wants the search, so that the ring keeps marking the nearest cell, but must not reset the base. I move the search into `RingToNearest`, which works from `SColor`, and let the setter store the colour, reset the base and marker, then call it. The comparison stays strict, so ties still go to the first cell, and the first cell still seeds the best distance. The setter's visible result does not change.

The blending arithmetic already exists inside the palette loop: white first, then black, each with integer division by 255. Writing it a second time for the strip would invite the two to drift apart, so I put it in `Blend` and use it for both. For red in row 0 the white amount is 212, and the present lines give (255,212,212). `Blend` does the same steps in the same order on the same three channels, so it gives (255,212,212) too, and the grid keeps its colours.

The strip is as wide as the grid, 194 pixels, so 192 lie inside the frame, at positions 0 to 191. I take the middle as 95. Position 0 then has a black amount of 255*95/95, which is 255, so it is exactly black. Position 190 has a white amount of 255 and is exactly white. Position 191 would come to 257, so the amount has to be limited to 255; without that a channel could pass the range that `Color.FromArgb` accepts.

Take pure red as the chosen colour and a press at client point (150,160). Under the present lines this point is below the grid, so the press most likely selects nothing and red stays. Under the new lines the strip begins at 14, so the inner position is 150-15, which is 135. That is 40 past the middle, the white amount is 255*40/95 = 107, and the colour becomes (255,107,107), shown as FF6B6B in the hex box. The ring goes to whichever cell is nearest to that.

Now drag left past the end, say to x=5. The position is held at 0 and the colour is black, with the ring on a black cell. Coming back to x=110 gives position 95, a blend of nothing, and the colour is pure red again, because `SBase` never moved. This is the behaviour I most want to protect.

The mouse handlers need to know which area a drag belongs to. Currently any press on the form sets `Drag` and every move goes to the grid handler. If I only tested the position on each move, a grid drag that strayed downwards would start altering the shade. So the press decides: inside the strip it starts a strip drag, elsewhere a grid drag, and exactly one of the two flags is set. One small consequence is that a press in the strip area followed by a move up into the grid no longer picks cells, which is right now that something is there. During a strip drag only the horizontal position counts, so the hand may wander vertically.

For painting I draw one vertical line per position, each in the colour that a press there would give. A gradient brush would be shorter but interpolates in its own way, and the picture could then differ slightly from the result. About two hundred short lines into the offscreen buffer per paint should be acceptable for a small dialog. The marker is a black outline with a white one inside it and a clear middle column, so it stays visible on any shade, and at position 0 it only overhangs the frame by one pixel.

Some cases are limited by nature. With white as the base the right half of the strip is all white, and with black the left half is all black; both remain correct, just dull. One pixel moves the blend by two or three levels out of 255, so the hex box is still the tool for an exact number. If the hex box has focus during a strip drag and then loses it, `Selected` is assigned the shown colour, which keeps the colour but recentres the strip on it. I accept that, since leaving the box means setting that colour.

A test should pin down that the palette is identical cell by cell, that assigning `Selected` returns the same colour with the ring on the nearest cell, and that a strip drag from red to both ends and back to the middle returns red. It should also cover position 191 for a dark base, where the limit on the white amount matters, and a grid drag that passes over the strip without changing the shade.

@@ -3,6 +3,8 @@
  * into a bitmap in the constructor, with a ring marking the chosen cell. Mouse presses and drags
  * map the pointer to a cell and take its colour. The Selected property moves the ring to the
  * nearest cell but keeps the exact colour, and the hex box sets Selected when it loses focus.
+ * A strip under the grid runs from black through the last colour picked or set to white; dragging
+ * along it gives the shades between the cells, with the ring on the nearest one.
  * Every path updates SColor and SPos and ends in Redraw, which repaints the grid and refreshes the
  * sample panel and hex text.
  */
@@ -32,34 +34,34 @@
 public Color Selected {
  get { return(ColorFromInt(SColor)); }
  set {
-  // The setter checks every palette cell for the smallest squared RGB distance, keeping the first
-  // cell on ties, and moves the ring there. It stores the exact colour, not the cell's, so the
-  // sample and hex text show the value given. For example, White matches the top gray cell at
-  // distance 0.
-  int r=value.R; int g=value.G; int b=value.B;
-  int bd=0;
-  for (int x=0; x < PSize.Width; x++) {
-  for (int y=0; y < PSize.Height; y++) {
-   int rgb=Pal[x,y];
-   int dr=r - (rgb & 0xff);
-   int dg=g - ((rgb & 0xff00)>>8);
-   int db=b - ((rgb & 0xff0000)>>16);
-   int dist=(dr*dr)+(dg*dg)+(db*db);
-   bool store=false;
-   // The first cell seeds bd, so no starting maximum is needed.
-   if ((x==0) && (y==0)) { store=true; }
-   else if (dist < bd) { store=true; }
-   if (store) {
-    bd=dist;
-    SPos.X=x; SPos.Y=y;
-   }
+  // The exact colour is stored, not the cell's, so the sample and hex text show the value given.
+  // The strip is rebuilt round it, with the marker in the middle.
+  SColor=IntFromColor(value);
+  SBase=SColor; SShade=SHalf;
+  RingToNearest();
+  Redraw();
+ }
+}
+// ----- Private ---------------------------------------
+private void RingToNearest() {
+ // Checks every palette cell for the smallest squared RGB distance from SColor, keeping the first
+ // cell on ties, and moves the ring there. For example, White matches the top gray cell at
+ // distance 0.
+ Color c=Selected;
+ int bd=0;
+ for (int x=0; x < PSize.Width; x++) {
+ for (int y=0; y < PSize.Height; y++) {
+  Color p=ColorFromInt(Pal[x,y]);
+  int dr=c.R - p.R; int dg=c.G - p.G; int db=c.B - p.B;
+  int dist=(dr*dr)+(dg*dg)+(db*db);
+  // The first cell seeds bd, so no starting maximum is needed.
+  if (((x==0) && (y==0)) || (dist < bd)) {
+   bd=dist;
+   SPos.X=x; SPos.Y=y;
   }
-  }
-  SColor=IntFromColor(value);
-  Redraw();
- }
-}
-// ----- Private ---------------------------------------
+ }
+ }
+}
 private void Mouse(Point mpos) {
  // Integer division turns the pixel into a cell inside the one-pixel frame. Columns 0..11 are
  // hues, 12 is the unframed gap and is ignored, and 13..15 are the three-wide gray block, folded
@@ -74,7 +76,36 @@
  if (x >= PSize.Width) { x=PSize.Width-1; }
  SPos.X=x; SPos.Y=y;
  SColor=Pal[x,y];
+ SBase=SColor; SShade=SHalf;
  Redraw();
+}
+private void MouseStrip(Point mpos) {
+ // Only X counts and it is held to the ends, so a drag past an end gives pure black or white.
+ int x=mpos.X - (SBox.X+1);
+ if (x < 0) { x=0; }
+ if (x > SBox.Width - 3) { x=SBox.Width - 3; }
+ SShade=x;
+ // SBase is left alone, so dragging to black and back keeps the hue.
+ SColor=ShadeColor(x);
+ RingToNearest();
+ Redraw();
+}
+// Packed colour at a position of the strip: black at 0, SBase at SHalf, white at the right end.
+private int ShadeColor(int x) {
+ int off=x - SHalf;
+ if (off < 0) { return(Blend(SBase, 0, 255 * -off / SHalf)); }
+ // The right half can be one pixel longer than the left, so the amount is limited.
+ return(Blend(SBase, Math.Min(255, 255 * off / SHalf), 0));
+}
+// Blends white into a packed colour first, then black; both amounts are 0..255.
+private int Blend(int rgb, int white, int black) {
+ Color c=ColorFromInt(rgb);
+ int[] v=new int[] { c.R, c.G, c.B };
+ for (int k=0; k < 3; k++) {
+  v[k]=v[k] + ((255 - v[k]) * white) / 255;
+  v[k]=v[k] - (v[k] * black) / 255;
+ }
+ return(IntFromColor(Color.FromArgb(v[0], v[1], v[2])));
 }
 private void Redraw() {
  // Update paints at once, so the ring follows a drag immediately.
@@ -112,9 +143,19 @@
 /// ColorFromInt.
 /// </summary>
 private int SColor;
+/// <summary>
+/// SBox is the strip with its frame. SBase is the packed colour in its middle, SShade the marker's
+/// position inside the frame and SHalf the middle position.
+/// </summary>
+private Rectangle SBox;
+private int SBase;
+private int SShade;
+private int SHalf;
 // ------------------------------------------------------
 // ----- Mouse -----------------------------------------
+// Drag is a drag that began off the strip, DragStrip one that began on it.
 private bool Drag;
+private bool DragStrip;
 // ------------------------------------------------------
 // ----- Construct -------------------------------------
 public FormColor() {
@@ -147,16 +188,9 @@
  Pal=new int[PSize.Width, PSize.Height];
  for (int y=0; y < PSize.Height; y++) {
   for (int x=0; x < hues; x++) {
-   int[] c=new int[3];
-   for (int k=0; k < 3; k++) {
-    int v=Band[x,k];
-    // White is blended in first, then black. Red in row 0 gets green 0+255*212/255=212, giving
-    // (255,212,212).
-    v=v + ((255 - v) * Mix[y,0]) / 255;
-    v=v - (v * Mix[y,1]) / 255;
-    c[k]=v;
-   }
-   Pal[x,y]=IntFromColor(Color.FromArgb(c[0], c[1], c[2]));
+   // Red in row 0 gets green 0+255*212/255=212, giving (255,212,212).
+   int hue=IntFromColor(Color.FromArgb(Band[x,0], Band[x,1], Band[x,2]));
+   Pal[x,y]=Blend(hue, Mix[y,0], Mix[y,1]);
   }
   // Runs from 255 in row 0 to 0 in row 9; row 4 gives 255*5/9=141.
   int gray=255 * (PSize.Height - 1 - y) / (PSize.Height - 1);
@@ -168,6 +202,10 @@
  // BSize is 16*12+2=194 wide, so with the 222-pixel client width set by InitializeComponent,
  // BPos.X is 14. InitializeComponent must therefore run first.
  BPos=new Point((this.ClientSize.Width - BSize.Width) / 2, 30);
+ // The strip is as wide as the grid and covers 154 up to 166, above the buttons at 168. Inside its
+ // frame are 192 positions with the middle at 95.
+ SBox=new Rectangle(BPos.X, BPos.Y + BSize.Height + 2, BSize.Width, 12);
+ SHalf=(SBox.Width - 3) / 2;
  BImage=new Bitmap(BSize.Width, BSize.Height);
  Graphics g=Graphics.FromImage(BImage);
  g.Clear(this.BackColor);
@@ -352,6 +390,19 @@
  // middle of the three-wide block.
  if (SPos.X == (PSize.Width - 1)) { tpos.X += (CSize.Width * 2); }
  g.DrawImage(TImage, tpos.X, tpos.Y);
+ // ----- Strip -----------------------------------------
+ // One line per position, each in the very colour a press there gives.
+ for (int x=0; x < SBox.Width - 2; x++) {
+  int sx=SBox.X + 1 + x;
+  Pen pen=new Pen(ColorFromInt(ShadeColor(x)));
+  g.DrawLine(pen, sx, SBox.Y + 1, sx, SBox.Y + SBox.Height - 2);
+  pen.Dispose();
+ }
+ g.DrawRectangle(Pens.Black, SBox.X, SBox.Y, SBox.Width - 1, SBox.Height - 1);
+ // The marker is black outside and white inside, clear in its middle column.
+ int mx=SBox.X + 1 + SShade;
+ g.DrawRectangle(Pens.Black, mx - 2, SBox.Y, 4, SBox.Height - 1);
+ g.DrawRectangle(Pens.White, mx - 1, SBox.Y + 1, 2, SBox.Height - 3);
  g.Dispose();
  e.Graphics.DrawImage(buffer, 0, 0);
  buffer.Dispose();
@@ -359,15 +410,22 @@
 // ------------------------------------------------------
 // --Mouse Events -----------------------------------
 private void FormColor_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
- if (Drag) { Mouse(new Point(e.X, e.Y)); }
+ Point p=new Point(e.X, e.Y);
+ if (DragStrip) { MouseStrip(p); }
+ else if (Drag) { Mouse(p); }
 }
 private void FormColor_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
- // Drag stays true until release, so moves keep selecting cells.
- Drag=true;
- Mouse(new Point(e.X, e.Y));
+ // The press decides between strip and grid until release, so a drag that strays from one into
+ // the other does not change hands.
+ Point p=new Point(e.X, e.Y);
+ DragStrip=SBox.Contains(p);
+ Drag=!DragStrip;
+ if (DragStrip) { MouseStrip(p); }
+ else { Mouse(p); }
 }
 private void FormColor_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
  Drag=false;
+ DragStrip=false;
 }
 // ------------------------------------------------------
 // ----- Fields ----------------------------------------
